Clearing cells with a large brush, and undoing or redoing such a clear, gets slow on big grids. Each cleared cell triggers its own scan of the whole grid to decide whether its Item is still in use. Undo and redo also repeat the same replay logic twice, once per direction, so the two can drift apart. Clearing a brush area or replaying a recorded clear should cost one pass over the grid. Grid.Items, History and the tiles should end up exactly as they do today. Undo and redo should share one definition of how an action is applied in each direction.

Today RemoveGroup does its work cell by cell. For every non-empty cell in the BrushSize rectangle it does four things. It looks up the cell's Item through PageCache.FindAttributeByName and nulls the cell. If that Item is still in Grid.Items, it then runs Grid.Tiles.SelectMany(row => row).Any(...) to see whether any remaining tile still maps to it. The non-recording path repeats the same block for a single cell. Undo of an On MarkAction and redo of an Off MarkAction call that non-recording path once per point.

That inner Any only stops early when it finds a match. Take an Item that is losing its last tile: its check walks every tile of the grid and calls FindAttributeByName on each one. A brush that clears nine cells can therefore cost up to nine full-grid scans. Redoing a recorded clear of those nine cells costs the same again, because ShiftTilesUp loops over mark.Points and calls RemoveGroup(point.X, point.Y, false) each time.

The cure is to split clearing from the orphan check. First I null every cell in the batch and collect the distinct Items those cells mapped to, keeping only Items that Grid.Items still contains. Then I walk the grid once. For each tile I drop from the candidate list every Item that the tile maps to, and I stop as soon as the list is empty. Whatever is left lost its last tile, and each one is removed from Grid.Items with the same Remove(First(item => item == target)) call as today. A new private helper that takes the points to clear holds this logic. Both RemoveGroup paths and the replay code call it.

I compare with == everywhere, in the dedupe of candidates and in the grid scan, and I do not put Items into a HashSet. The present code decides identity with ==, and I do not know how Item implements Equals and GetHashCode. A set could quietly change which Items count as the same one. The candidate list is short, since there is at most one entry per distinct Item in the batch, so linear checks on it are cheap.

Batching has to reach the same final state as the per-cell order. Take cells (0,0) and (1,0) that both map to item T, with no other tile mapping to T. Under the present lines, clearing (0,0) triggers a scan that finds (1,0) and keeps T. Clearing (1,0) then triggers a full scan that finds nothing, and T is removed. Under the new lines both cells are nulled, T becomes a candidate once, and the single scan finds no tile for it, so T is removed. Now suppose a third cell (5,5) outside the brush also maps to T. The present code keeps T after two scans. The new code drops T from the candidates when the scan reaches (5,5), and it can return right there once nothing is left to check.

The removal step can run only once per Item in either version. As soon as an Item loses its last tile, no later cell in the batch can map to it, or that cell would have kept it alive. So Grid.Items loses the same entries as before. The non-recording path still nulls the given cell even when it is already empty. It still passes that cell's content to FindAttributeByName and does no bounds check, so a single-cell RemoveGroup(x, y, false) behaves as it does now.

For the recording path, I keep the brush walk, the clipping against Grid.Width and Grid.Height, and the skipping of empty cells. The loop now only collects points and elements, and the helper clears them afterwards in one call. The cells of one brush rectangle are distinct, so collecting before clearing yields the same points and elements lists in the same order. The later SnapToTarget, History.Add of the Off MarkAction and HistoryIndex++ stay exactly as they are. When nothing was collected, the helper receives an empty list, finds no candidates and returns without scanning, and History stays untouched as before.

The second half of the change concerns undo and redo. ShiftTilesDown and ShiftTilesUp are two near-copies that differ only in which branch each Kind takes. That is easy to get wrong when a new action type is added. I fold them into one private replay method that takes the action and a direction. The rule is that filling happens when (Kind == ToggleState.On) equals the forward flag, and clearing happens otherwise.

Checking that rule against the present code: undo runs with forward false, so an On action clears and an Off action fills. Redo runs with forward true, so an On action fills and an Off action clears. Both match the current branches. Any Kind other than On falls into the same branch the old else took.

The guards and the index moves stay in ShiftTilesDown and ShiftTilesUp. Undo still reads History[HistoryIndex - 1] and then decrements. Redo still reads History[HistoryIndex] and then increments. Both still return early on the same conditions, including when gridEnabled is false.

For TileAction nothing changes beyond the move. The replay method still calls FillCells with tiles.Values[i] and tiles.Names[i] index by index, and RevealCells per point, with false for recording. I leave those per point because their cost lives in other files. For MarkAction, the SetCell branch is unchanged. The clearing branch hands all of mark.Points to the new helper at once, which is where undo of an On mark and redo of an Off mark gain the single scan.

The header comment currently says replay clears single cells through RemoveGroup with false. That stops being true, so I rewrite that sentence to describe the batched clear. The in-method comments on undo and redo move with the logic, and the new helpers get comments about the single pass and the direction rule.

Callers keep the same public surface. RemoveGroup keeps its signature and default. ShiftTilesDown and ShiftTilesUp are still called without arguments by the tile sheet code, and SnapToTarget is unchanged for the painting and cell-edit code.

A test should clear a brush area where one Item's tiles lie entirely inside the brush and another Item has a tile outside it. Only the first Item should leave Grid.Items. The test should then undo and check that the tiles come back and History is unchanged, and redo and check that the same Item is removed again. It should also cover a brush on the last column, where only in-bounds cells are recorded, and an all-empty brush area, which must add no History entry. A TileAction should still fill on redo of On and reveal on undo of On.

@@ -3,8 +3,9 @@
  * ShiftTilesDown applies the opposite of the action just before HistoryIndex, and ShiftTilesUp
  * reapplies the action at HistoryIndex. History and HistoryIndex are shared state. HistoryIndex
  * counts the applied actions, so entries at or after it are the redo tail, which SnapToTarget
- * discards before a new action is appended. During replay, RemoveGroup is called with false so
- * that it clears single cells without recording anything.
+ * discards before a new action is appended. During replay, cleared cells go through one batch that
+ * records nothing and scans the grid only once; RemoveGroup called with false clears a single
+ * cell through that same batch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,7 @@
 			// The non-recording path clears only the cell at (x,y) and ignores both BrushSize and
 			// HintMenuItem.
 			if (!recordHistory) {
-				Item target = PageCache.FindAttributeByName(Grid.Tiles[x][y]);
-				Grid.Tiles[x][y] = null;
-				if (target != null) {
-					if (Grid.Items.Any(item => item == target)) {
-						// The Item leaves Grid.Items only when no remaining tile anywhere in the
-						// grid still maps to it. This check scans every tile, and it must run
-						// after the cell has been nulled.
-						if (!Grid.Tiles.SelectMany(row => row).Any(element => PageCache.FindAttributeByName(element) == target)) {
-							Grid.Items.Remove(Grid.Items.First(item => item == target));
-						}
-					}
-				}
+				ClearCells(new List<Point> { new Point(x, y) });
 				return;
 			}
 			// Recorded removals happen only while HintMenuItem is checked.
@@ -48,20 +38,14 @@
 							if (Grid.Tiles[i][j] != null) {
 								points.Add(new Point(i, j));
 								elements.Add(Grid.Tiles[i][j]);
-								Item target = PageCache.FindAttributeByName(Grid.Tiles[i][j]);
-								Grid.Tiles[i][j] = null;
-								if (target != null) {
-									if (Grid.Items.Any(item => item == target)) {
-										if (!Grid.Tiles.SelectMany(row => row).Any(element => PageCache.FindAttributeByName(element) == target)) {
-											Grid.Items.Remove(Grid.Items.First(item => item == target));
-										}
-									}
-								}
 							}
 						}
 					}
 				}
 			}
+			// The whole brush is cleared as one batch, so the grid is scanned at most once to find
+			// the Items that lost their last tile.
+			ClearCells(points);
 			// If nothing was cleared, History is left untouched. Otherwise the redo tail is cut
 			// first, so the new action lands at HistoryIndex.
 			if (points.Any()) {
@@ -75,39 +59,42 @@
 			}
 		}
 
+		// Nulls every listed cell, then drops each Item that no remaining tile maps to. All cells
+		// are cleared before the grid is scanned, and the scan runs once for the whole batch and
+		// stops as soon as every candidate Item is known to be still in use.
+		private void ClearCells(IEnumerable<Point> points) {
+			List<Item> targets = new List<Item>();
+			foreach (Point point in points) {
+				Item target = PageCache.FindAttributeByName(Grid.Tiles[point.X][point.Y]);
+				Grid.Tiles[point.X][point.Y] = null;
+				if (target != null) {
+					if (!targets.Any(candidate => candidate == target) && Grid.Items.Any(item => item == target)) {
+						targets.Add(target);
+					}
+				}
+			}
+			if (!targets.Any()) {
+				return;
+			}
+			foreach (Element element in Grid.Tiles.SelectMany(row => row)) {
+				Item used = PageCache.FindAttributeByName(element);
+				targets.RemoveAll(target => target == used);
+				if (!targets.Any()) {
+					return;
+				}
+			}
+			foreach (Item target in targets) {
+				Grid.Items.Remove(Grid.Items.First(item => item == target));
+			}
+		}
+
 		public void ShiftTilesDown() {
 			if (HistoryIndex <= 0 || !gridEnabled) {
 				return;
 			}
-			// Undo applies the opposite of the recorded Kind. An On action is reversed by clearing
-			// its points. An Off action is reversed by restoring its stored values or elements,
-			// index by index.
-			MapEditorAction action = History[HistoryIndex - 1];
-			TileAction tiles = action as TileAction;
-			if (tiles != null) {
-				if (tiles.Kind == ToggleState.On) {
-					foreach (Point point in tiles.Points) {
-						RevealCells(tiles.Layer, point.X, point.Y, tiles.Overwrite, false);
-					}
-				} else {
-					for (int i = 0; i < tiles.Points.Count; i++) {
-						FillCells(tiles.Layer, tiles.Points[i].X, tiles.Points[i].Y, tiles.Overwrite, false, tiles.Values[i], tiles.Names[i]);
-					}
-				}
-			} else {
-				MarkAction mark = action as MarkAction;
-				if (mark != null) {
-					if (mark.Kind == ToggleState.On) {
-						foreach (Point point in mark.Points) {
-							RemoveGroup(point.X, point.Y, false);
-						}
-					} else {
-						for (int i = 0; i < mark.Elements.Count; i++) {
-							SetCell(mark.Points[i].X, mark.Points[i].Y, mark.Elements[i], false);
-						}
-					}
-				}
-			}
+			// Undo replays the action just before HistoryIndex backwards, applying the opposite of
+			// its recorded Kind.
+			ReplayAction(History[HistoryIndex - 1], false);
 			HistoryIndex--;
 		}
 
@@ -115,11 +102,19 @@
 			if (HistoryIndex >= History.Count || !gridEnabled) {
 				return;
 			}
-			// Redo applies the action in its recorded direction, mirroring ShiftTilesDown.
-			MapEditorAction action = History[HistoryIndex];
+			// Redo replays the action at HistoryIndex forwards, in its recorded direction.
+			ReplayAction(History[HistoryIndex], true);
+			HistoryIndex++;
+		}
+
+		// Applies one recorded action without recording anything. Forward repeats the recorded
+		// Kind and backward applies its opposite: an On action forward or an Off action backward
+		// restores its stored values or elements, index by index, and the other two cases clear
+		// its points. Cleared MarkAction points go through one batch.
+		private void ReplayAction(MapEditorAction action, bool forward) {
 			TileAction tiles = action as TileAction;
 			if (tiles != null) {
-				if (tiles.Kind == ToggleState.On) {
+				if ((tiles.Kind == ToggleState.On) == forward) {
 					for (int i = 0; i < tiles.Points.Count; i++) {
 						FillCells(tiles.Layer, tiles.Points[i].X, tiles.Points[i].Y, tiles.Overwrite, false, tiles.Values[i], tiles.Names[i]);
 					}
@@ -128,21 +123,18 @@
 						RevealCells(tiles.Layer, point.X, point.Y, tiles.Overwrite, false);
 					}
 				}
-			} else {
-				MarkAction mark = action as MarkAction;
-				if (mark != null) {
-					if (mark.Kind == ToggleState.On) {
-						for (int i = 0; i < mark.Elements.Count; i++) {
-							SetCell(mark.Points[i].X, mark.Points[i].Y, mark.Elements[i], false);
-						}
-					} else {
-						foreach (Point point in mark.Points) {
-							RemoveGroup(point.X, point.Y, false);
-						}
+				return;
+			}
+			MarkAction mark = action as MarkAction;
+			if (mark != null) {
+				if ((mark.Kind == ToggleState.On) == forward) {
+					for (int i = 0; i < mark.Elements.Count; i++) {
+						SetCell(mark.Points[i].X, mark.Points[i].Y, mark.Elements[i], false);
 					}
+				} else {
+					ClearCells(mark.Points);
 				}
 			}
-			HistoryIndex++;
 		}
 
 		public void SnapToTarget() {
